The freight tests check only one bad weight, the word "none", so a zero, a negative or an empty weight could be priced without any test failing. Every weight that is not positive should be refused the same way, and nothing should be stored under its GUID.

CalculateFreightRefusesWhatTheProcedureCannotPrice sends one refused weight, "none". It checks for 417 ExpectationFailed and for the ErrorMessage "Weight is missing or not a positive number". That message names two cases: a missing weight, and a number that is not positive. Neither case is tested. A procedure that only rejects text that does not parse would pass this test. It would still price "0" at 89 (89 plus 4.5 times 0), and "-3" at 75.50. The test exists to catch exactly these wrong prices.

I add an xUnit Theory with InlineData for "none", "0", "-3" and the empty string. Each case gets the same two assertions as the existing fact. Adding more Facts would copy the body four times, and the Theory reports each weight on its own. I leave the existing Fact as it is. Its empty-request check covers a different case: an empty inputXml, not a bad weight. Each case also sends a fresh GUID instead of "". Then it asks GetResult for that GUID and expects an empty element. So a refused calculation must not store a result that WaitForResult or GetResult would later return.

Some examples. With weight "0", the request must return 417 with the same ErrorMessage, and GetResult for its GUID must give "". Under the old test, a service that priced "0" at 89.00 passed. Under the new one it fails. With weight "", the Freight helper builds an empty Weight element. This is the "missing" half of the message, and it must be refused the same way. An unknown GUID already yields an empty element in GetResultAndWaitForResultGiveTheStoredCalculation, so the empty GetResult check stays consistent with that test.

The Theory uses only what the file already uses: Freight, Wrap, service.Post, ServiceFixture.Text, JObject and XElement. Xunit's Theory and InlineData come from the existing Xunit import. No new using is needed.

@@ -80,6 +80,22 @@
 			Assert.False(service.Post("CalculateFreight", Wrap("inputXml", "")).IsSuccessStatusCode);
 		}
 
+		[Theory]
+		[InlineData("none")]
+		[InlineData("0")]
+		[InlineData("-3")]
+		[InlineData("")]
+		public void CalculateFreightRefusesEveryWeightThatIsNotPositive(string weight)
+		{
+			// Zero, negative and missing weights are refused like text, and a refused request
+			// leaves nothing stored under its GUID.
+			string guid = Guid.NewGuid().ToString();
+			var error = service.Post("CalculateFreight", Freight(guid, "XML", weight));
+			Assert.Equal(HttpStatusCode.ExpectationFailed, error.StatusCode);
+			Assert.Equal("Weight is missing or not a positive number", (string)JObject.Parse(ServiceFixture.Text(error))["ErrorMessage"]);
+			Assert.Equal("", XElement.Parse(ServiceFixture.Text(service.Post("GetResult", Wrap("guid", guid)))).Value);
+		}
+
 		[Fact]
 		public void GetResultAndWaitForResultGiveTheStoredCalculation()
 		{
